The line width cache reports a wrong maximum when several measurements belong to one document line. After an edit joins two measured lines, both old widths stay cached for the joined line, and measuring it again corrects only one. The other can keep the maximum too large after the text gets shorter. In the opposite direction, when consecutive view lines in one list start in the same document line, a short last piece hides a wider earlier one. A document line should count once, with the widest of its consecutive pieces, and a fresh measurement should fully replace what was known.

The cache identifies a document line by the start offset of its ITextSnapshotLine. SetCachedWidth walks the entries, updates the first one whose offset matches and returns at once. That is only correct while no two entries share an offset, and nothing in the present code guarantees it. Both problems here come from several widths landing on one document line, so I treat them as one job.

The first way to break the assumption is an ordinary edit. OnSnapshotChanged translates each entry's range into the new snapshot and, unless the range is reported as deleted, stores the StartLine of the result. When the line break between two cached lines goes away, the second range begins in the middle of the joined line, so its StartLine is the joined line, the same one the first entry resolves to. Both entries survive with their old widths and equal start offsets.

Take two cached lines, 200 wide at offset 0 and 500 wide at offset 25, stored in that order, and join them. Today two entries stand at offset 0. If the joined line measures 640, the first entry becomes 640 and the second stays at 500. If the user then trims the line to 90, the first entry becomes 90, the maximum is marked unknown, and the recomputation from the entries finds 500. Nothing in the document is that wide, and measuring the line again never reaches the second entry, because the search stops at the first match.

With the new behaviour the join leaves a single entry of 500 at offset 0. Measuring 640 sets it to 640, measuring 90 sets it to 90, and the maximum is 90 if no other entry is wider. The leftover also costs a slot: the array holds at most 20 entries, and a duplicate takes a place that a real line could use.

The second way is inside one call to SetCachedWidths. Each view line goes straight to SetCachedWidth, which keys it by the StartLine of its range. If a document line is shown as several view lines, as with word wrap, every piece has the same key and the last one wins. For pieces of 400 and 90 the entry ends at 90, although a piece 400 wide has just been measured. With a known maximum of 300 from another line, the first piece raises it to 400, the second marks it unknown, and the recomputation returns 300. It should be 400.

For joined lines I considered leaving duplicates in place and letting SetCachedWidth update every match. That would repair the stale width at the next measurement, but the array would then hold several identical entries for one line, and they would crowd out other lines for as long as they live. Removing the duplicate where it arises keeps the search simple and makes the first match the only match. OnSnapshotChanged is the right place, since that is where the start lines of existing entries move.

The merge has to pick a width before anybody has measured the joined line. I keep the wider of the two. The narrower one could shrink the maximum on no evidence, and the sum would be a guess about text that may have been partly deleted. Dropping both would lose the maximum until the line is measured again. Keeping the wider one means the join by itself leaves the reported maximum where it was, and the next measurement replaces it in either direction.

The order of work inside the translation loop matters. At a given index, only the entries before it have already been moved to the new snapshot; those after it still carry offsets from the old one. Comparing against the whole array could match an unrelated line by accident, for example an untranslated entry at old offset 40 against a line that has just moved to 40. So the search takes a count, and the loop passes the current index, while SetCachedWidth passes the full entry count.

Merging goes through the existing Remove, which marks the maximum unknown when the removed entry is the widest. By then the surviving entry has already taken over that width, so the recomputation gives the same number. Remove also moves the last entry into the freed slot, so the loop must look at the same index again, exactly as it does for a deleted range. The target always lies before the source, so that move never disturbs it. Three or more joined lines need nothing extra, because each later one folds into the same survivor.

For the pieces of one line, the widths should be combined before they reach the cache. Taking the maximum inside SetCachedWidth itself would be wrong, because a line that really shrinks between two calls has to lower its width. SetCachedWidths is the only place that knows which measurements belong together. It can hold one pending line and its widest piece, and hand them over once the next view line starts elsewhere or the list ends.

This also helps when the cache is full. Today a wide first piece can displace a cached line, after which a narrow last piece overwrites the new entry, so the cache has given up a wider line for a narrower one. Once the pieces are combined, the choice of what to keep sees only the final width. It also means SetCachedWidth needs just a snapshot line and a width, so its parameters change; it is private, so nothing outside the class is affected.

I combine only neighbouring view lines. Pieces of one line should sit next to each other in a list of view lines, and a run needs no additional collection. If the same line turns up again later in the list, apart from its run, it still overwrites the earlier width, as it does now. A list that begins with the second piece of a line knows nothing of the first, so it still stores the narrower width; that limit exists today and I leave it alone.

Lists in which each document line appears once behave as before: each run has length one and leads to one call with the same line and width, in the same order. An empty list makes no call and a null list is still ignored. The comment saying that a later copy always overwrites the earlier width stops being true for neighbours, so it has to be reworded, and the opening description should state the rule of one entry per document line.

Tests should pin down the join sequence of 200 and 500, then 640, then 90, expecting 500, 640 and 90 as the maximum along the way, and the same with the entries cached in the opposite order. A join of three lines and an edit that deletes one line while joining two others would exercise the repeated look at one index. For pieces, 400 then 90 and 90 then 400 should both give 400, and a second call with 250 and 90 for that line should lower it to 250.

@@ -1,9 +1,11 @@
 /*
- * Tracks the widest text view lines seen so far, up to 20 of them. Each entry pairs a snapshot
- * line with its measured width. SetCachedWidths updates or adds entries, keeping only the widest
- * ones once the cache is full, and OnSnapshotChanged moves entries to the new snapshot or drops
- * them. The maximum is cached in fMaximumWidth, where int.MaxValue means unknown, and MaximumWidth
- * recomputes it lazily from the entries.
+ * Tracks the widest lines seen so far, up to 20 of them. Each entry pairs a snapshot line with its
+ * measured width, and a snapshot line has at most one entry. SetCachedWidths updates or adds
+ * entries, combining neighbouring view lines of one snapshot line and keeping only the widest
+ * entries once the cache is full. OnSnapshotChanged moves entries to the new snapshot, drops those
+ * whose text is gone and merges those whose lines were joined. The maximum is cached in
+ * fMaximumWidth, where int.MaxValue means unknown, and MaximumWidth recomputes it lazily from the
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
   /// </summary>
   internal class LineWidthCache
   {
+    /// <summary>
+    /// The entries, in no particular order. No two of them share a start offset, so the first match
+    /// for a line is the only one.
+    /// </summary>
     private LineWidthCache.LineWidth[] fCacheArray;
     private int fCacheArrayCount;
     /// <summary>
@@ -37,6 +43,20 @@
     {
       this.fCacheArray = new LineWidthCache.LineWidth[20];
       this.fMaximumWidth = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry for the line among the first <paramref name="count" />
+    /// entries, or -1 when there is none.
+    /// </summary>
+    private int IndexOf(ITextSnapshotLine line, int count)
+    {
+      for (int index = 0; index < count; ++index)
+      {
+        if (this.fCacheArray[index].TextSnapshotLine.StartOffset == line.StartOffset)
+          return index;
+      }
+      return -1;
     }
 
     private void Remove(int index)
@@ -50,29 +70,34 @@
       --this.fCacheArrayCount;
     }
 
-    private void SetCachedWidth(ITextViewLine line)
-    {
-      Size size = line.Size;
-      int width = size.Width;
+    /// <summary>Folds an entry into an earlier one that now stands for the same line.</summary>
+    private void Merge(int targetIndex, int sourceIndex)
+    {
+      LineWidthCache.LineWidth target = this.fCacheArray[targetIndex];
+      // The joined line has not been measured yet, so the wider of the known widths is kept until
+      // it is. The maximum therefore does not change through the merge.
+      target.Width = Math.Max(target.Width, this.fCacheArray[sourceIndex].Width);
+      this.Remove(sourceIndex);
+    }
+
+    private void SetCachedWidth(ITextSnapshotLine startLine, int width)
+    {
       // While the maximum is unknown this never fires, and the lazy recompute picks the width up
       // instead.
       if (width > this.fMaximumWidth)
         this.fMaximumWidth = width;
-      ITextSnapshotLine startLine = line.SnapshotRange.StartLine;
-      for (int index = 0; index < this.fCacheArrayCount; ++index)
-      {
-        LineWidthCache.LineWidth lineWidth = this.fCacheArray[index];
-        // Lines are matched by start offset, so measuring a cached line again updates its width in
-        // place.
-        if (lineWidth.TextSnapshotLine.StartOffset == startLine.StartOffset)
-        {
-          // If the widest line shrinks, say from 500 to 300, the old maximum may no longer be held
-          // by any entry, so it is marked unknown.
-          if (lineWidth.Width == this.fMaximumWidth && width < this.fMaximumWidth)
-            this.fMaximumWidth = int.MaxValue;
-          lineWidth.Width = width;
-          return;
-        }
+      // Lines are matched by start offset, so measuring a cached line again updates its width in
+      // place.
+      int cachedIndex = this.IndexOf(startLine, this.fCacheArrayCount);
+      if (cachedIndex >= 0)
+      {
+        LineWidthCache.LineWidth cachedLineWidth = this.fCacheArray[cachedIndex];
+        // If the widest line shrinks, say from 500 to 300, the old maximum may no longer be held
+        // by any entry, so it is marked unknown.
+        if (cachedLineWidth.Width == this.fMaximumWidth && width < this.fMaximumWidth)
+          this.fMaximumWidth = int.MaxValue;
+        cachedLineWidth.Width = width;
+        return;
       }
       if (this.fCacheArrayCount < 20)
       {
@@ -140,18 +165,26 @@
           // Tracks each line into the new snapshot; a range that the mode reports as deleted drops
           // the entry.
           TextSnapshotRange textSnapshotRange = snapshotRange.TranslateTo(newSnapshot, TextRangeTrackingModes.DeleteWhenZeroLength);
-          if (!textSnapshotRange.IsDeleted)
-          {
-            lineWidth.TextSnapshotLine = textSnapshotRange.StartLine;
-            ++index;
-          }
-          else
+          if (textSnapshotRange.IsDeleted)
           {
             this.Remove(index);
             // The index is not advanced because Remove moved the last entry into this slot, which
             // still needs checking.
             continue;
           }
+          ITextSnapshotLine startLine = textSnapshotRange.StartLine;
+          // When an edit joins two cached lines, both ranges start in the same new line. Only the
+          // entries before this one are in the new snapshot already, so only their offsets can be
+          // compared.
+          int joinedIndex = this.IndexOf(startLine, index);
+          if (joinedIndex >= 0)
+          {
+            // Merge removes this entry, so the slot needs checking again here as well.
+            this.Merge(joinedIndex, index);
+            continue;
+          }
+          lineWidth.TextSnapshotLine = startLine;
+          ++index;
         }
       }
       else
@@ -162,12 +195,34 @@
     /// <param name="editorViewLines">A list of <see cref="T:QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine" /> instances to set.</param>
     public void SetCachedWidths(IList<ITextViewLine> editorViewLines)
     {
-      // A null list is ignored; lines are processed in order, so a later copy of the same line
-      // overwrites the earlier width.
+      // A null list is ignored.
       if (editorViewLines == null)
         return;
+      // Neighbouring view lines can start in the same snapshot line, for example when it is
+      // wrapped. Their widest width is collected first and then set once, so a short last piece
+      // does not hide a wider one. A line that returns later in the list, apart from its run,
+      // overwrites the earlier width.
+      ITextSnapshotLine pendingLine = null;
+      int pendingWidth = 0;
       foreach (ITextViewLine editorViewLine in (IEnumerable<ITextViewLine>) editorViewLines)
-        this.SetCachedWidth(editorViewLine);
+      {
+        ITextSnapshotLine startLine = editorViewLine.SnapshotRange.StartLine;
+        int width = editorViewLine.Size.Width;
+        if (pendingLine != null)
+        {
+          if (pendingLine.StartOffset == startLine.StartOffset)
+          {
+            pendingWidth = Math.Max(pendingWidth, width);
+            continue;
+          }
+          this.SetCachedWidth(pendingLine, pendingWidth);
+        }
+        pendingLine = startLine;
+        pendingWidth = width;
+      }
+      // The last run has no following line to complete it.
+      if (pendingLine != null)
+        this.SetCachedWidth(pendingLine, pendingWidth);
     }
 
     /// <summary>
